Icons photographed from the 3D models are not usable side by side. A round or boxy object comes out small in the middle of its square, while a long thin one nearly fills it, so a row of icons looks uneven. Icons made in the same frame also contaminate each other: the later ones can contain the models and lighting of the earlier ones. Each icon should show its own model only, centred, whole, and filling the square with a small even margin whatever the shape or angle. Existing calls must keep working as they are.

ModelIcon has one job: to turn a built model into a legible square picture. Two things in it work against that. The first is how it decides the size of the frame, and the second is what it leaves in the scene after the shot. Both show up in the same place, an inventory-like row of icons, so I treat them as one piece of work: the icon must show its model, all of it, and nothing else.

The framing starts from renderer.bounds, which is a box aligned to the world axes. The model has been turned by yaw, 35 degrees by default, so the box around a turned part is already larger than the part. The code then merges those boxes and takes extents.magnitude, the half diagonal of the result, as a radius, and sets orthographicSize to that radius with a 5% margin. That is safe, since a sphere around the box can never be cropped from any angle, but it measures the box's diagonal and not what the camera sees.

A default sphere primitive, one unit across, makes this concrete. Its world box after the 35 degree yaw has half sides of about 0.696, 0.5 and 0.696, so the radius is about 1.104 and the orthographic size about 1.160. The view is therefore about 2.32 units tall for an object one unit tall, and the ball covers about 43% of the icon, roughly 55 pixels out of 128.

A thin upright cylinder, one unit high and a tenth of a unit wide, goes through the same arithmetic quite differently. Its radius is about 0.510, the view is about 1.07 units tall, and at a pitch of 22 degrees it projects to about 0.965 units. It covers about 90% of the height, roughly 115 pixels. Two objects of the same height end up at half and nearly full size, purely because of the diagonal.

The right measure is the silhouette, that is, the extent of the model along the camera's own right and up axes. I rotate each point of the model by the inverse of the view rotation and keep the minimum and maximum. In that space x and y are the picture and z is the depth, so a single Bounds value carries everything the camera needs. The icon is square, with one size parameter, so the larger of the two half sides sets orthographicSize. I keep the 5% margin.

With that, the sphere has half sides very close to 0.5, the orthographic size is about 0.525, and the ball covers about 95% of the square, near 122 pixels. The cylinder lands on the same 95% in height. A unit cube, which covers about 62% of the height today, has a silhouette about 1.393 wide and 1.449 tall, so it goes to about 95% in height and 92% in width. The longest side of every model now reaches the same margin, which is what makes a row look even.

Simply shrinking the present radius by a constant is tempting, but no constant suits both the ball and the rod: a factor that fills the square with the ball would crop the rod. Projecting the corners of the world boxes is better, yet it keeps the inflation caused by the yaw, so the ball would still look smaller than the cube. Reading the mesh vertices is the only option here that follows the real outline, and for models made of a handful of primitives the cost is small and paid once per icon.

Not every mesh lets its vertices be read at run time, and a renderer may have no MeshFilter at all. For an unreadable or empty mesh I use the eight corners of its local box, moved through the part's transform; for a renderer without a mesh I use the corners of its world box. Both can only overestimate, so the fallback gives a somewhat looser picture and never a cropped one. I read sharedMesh so that measuring does not create a mesh instance, and the vertices property returns a copy, so converting the points in place does not alter the mesh.

The camera position has to follow the same measure. Today it steps back from the box centre by three radii plus 0.5, and the far plane is six radii plus 1. In view space it is simpler: the camera stands 0.5 in front of the nearest point, centred on the silhouette, and the far plane is the depth plus 1, which leaves 0.5 behind the farthest point. For a model 1 unit deep the far plane is 2. Centring on the silhouette also matters for lopsided models, since the middle of the world box does not always project onto the middle of the picture.

The second problem is in the finally block. It calls Destroy on the model, the camera object and the light, but Unity only carries that out at the end of the frame. Until then they stay active. Every model is put at the same position, 4000 units below the scene, on the one layer the icon camera and light use. If two icons are made in one frame, the second shot therefore contains the first model at the same spot and is lit by two lights instead of one. The third gets three, and so on. Icons for a whole pack are probably made together while it loads, so this is the ordinary case and not a rare one.

Deactivating each object just before destroying it solves this, because SetActive takes effect at once: an inactive model is not drawn and an inactive light does not shine. DestroyImmediate would also work, but Unity advises against it in game code, and it would run over components whose own deferred destruction may still be pending. Moving each model to a different spot would separate the models but not the directional lights, which have no useful position. I put the two steps in one small helper, Discard, so that all three objects get the same treatment on every path out of the method.

The signature of ModelIcon stays as it is, with the same default size, yaw and pitch, so callers need no change. What they will notice is the result: most models appear larger, lopsided ones are centred, and the light no longer adds up over a batch. Parts that are present but inactive still count in the frame when they are among the renderers passed in, as they do today; I leave that alone, since a recipe can hide a part for an animation and still expect room for it.

The far-below comment claims that nothing else appears in the shot, and that only becomes true once earlier models are hidden. I make it say that the spot is shared and that hiding is what keeps shots separate, because otherwise someone could later reduce Discard to a plain Destroy without seeing why it matters.

A check in a running game should build icons for a sphere, a thin cylinder and a deliberately lopsided model, then look at the opaque pixels: the longer side of their extent should be about 95% of the icon, centred to within a pixel or two, with a transparent border all round. It should also make the same sphere icon alone and again right after a large cube in the same frame, and expect matching pixels. Steeper pitch values deserve a case as well, since the silhouette changes most there and the depth planes must still contain the whole model.

@@ -120,7 +120,9 @@
 
     /// <summary>
     /// Icône dessinée depuis le modèle 3D réel : le modèle est photographié en biais
-    /// (cadrage orthographique, lumière douce), fond transparent.
+    /// (cadrage orthographique, lumière douce), fond transparent. Le cadre suit la
+    /// silhouette vue par la caméra : chaque modèle est centré et remplit l'icône, avec
+    /// la même marge quelle que soit sa forme.
     /// </summary>
     public static Sprite ModelIcon(Func<GameObject> build, int size = 128,
         float yaw = 35f, float pitch = 22f)
@@ -137,7 +139,8 @@
             // Une couche réservée : le modèle n'est vu que par la caméra.
             model.SetActive(true);
             // Moved far below the scene and placed on layer 31, which only this camera and light
-            // render, so nothing else appears in the shot.
+            // render. Every icon uses this same spot, so Discard has to hide each model before the
+            // next shot.
             model.transform.position = new Vector3(0f, -4000f, 0f);
             model.transform.rotation = Quaternion.Euler(0f, yaw, 0f);
 
@@ -150,11 +153,9 @@
                 t.gameObject.layer = 31;
             }
 
-            Bounds bounds = renderers[0].bounds;
-            foreach (Renderer r in renderers)
-            {
-                bounds.Encapsulate(r.bounds);
-            }
+            // Measured along the camera axes: x and y are the silhouette, z is the depth.
+            Quaternion view = Quaternion.Euler(pitch, 0f, 0f);
+            Bounds framed = ViewBounds(renderers, view);
 
             pivot = new GameObject("LycansIconCamera");
             Camera camera = pivot.AddComponent<Camera>();
@@ -167,16 +168,16 @@
             camera.allowHDR = false;
             camera.allowMSAA = true;
 
-            Quaternion view = Quaternion.Euler(pitch, 0f, 0f);
-            float radius = bounds.extents.magnitude;
-            // The bounding sphere radius with a 5% margin fits the model from any yaw or pitch.
-            camera.orthographicSize = radius * 1.05f;
+            // The icon is square, so the larger half side of the silhouette sets the frame, with a
+            // 5% margin.
+            camera.orthographicSize = Mathf.Max(framed.extents.x, framed.extents.y) * 1.05f;
+            // The camera stands 0.5 in front of the nearest point and the far plane lies 0.5 behind
+            // the farthest one; for a model 1 unit deep, the far plane is 2.
             camera.nearClipPlane = 0.01f;
-            camera.farClipPlane = radius * 6f + 1f;
+            camera.farClipPlane = framed.size.z + 1f;
             pivot.transform.rotation = view;
-            // Moves back along the view by 3 radii plus 0.5, inside the far plane of 6 radii plus
-            // 1; for radius 0.5, the distance is 2 and the far plane is 4.
-            pivot.transform.position = bounds.center - view * Vector3.forward * (radius * 3f + 0.5f);
+            pivot.transform.position = view * new Vector3(
+                framed.center.x, framed.center.y, framed.min.z - 0.5f);
 
             fill = new GameObject("LycansIconLight");
             Light sun = fill.AddComponent<Light>();
@@ -215,12 +216,82 @@
         finally
         {
             // Runs on every path, including early returns and exceptions, so the temporary texture
-            // and scene objects never leak.
+            // and scene objects never leak into the scene or into the next icon.
             if (target != null) RenderTexture.ReleaseTemporary(target);
-            if (model != null) UnityEngine.Object.Destroy(model);
-            if (pivot != null) UnityEngine.Object.Destroy(pivot);
-            if (fill != null) UnityEngine.Object.Destroy(fill);
-        }
+            Discard(model);
+            Discard(pivot);
+            Discard(fill);
+        }
+    }
+
+    /// <summary>Retire un objet de la scène dès maintenant, puis le détruit.</summary>
+    private static void Discard(GameObject go)
+    {
+        if (go == null) return;
+        // Destroy only takes effect at the end of the frame; until then an active model or light
+        // would still show up in the next icon.
+        go.SetActive(false);
+        UnityEngine.Object.Destroy(go);
+    }
+
+    /// <summary>
+    /// Boîte du modèle dans les axes de la caméra : x et y donnent la silhouette à
+    /// cadrer, z la profondeur à garder entre les plans de coupe.
+    /// </summary>
+    private static Bounds ViewBounds(Renderer[] renderers, Quaternion view)
+    {
+        Quaternion toView = Quaternion.Inverse(view);
+        Vector3 min = Vector3.positiveInfinity;
+        Vector3 max = Vector3.negativeInfinity;
+        foreach (Renderer r in renderers)
+        {
+            foreach (Vector3 point in WorldPoints(r))
+            {
+                Vector3 seen = toView * point;
+                min = Vector3.Min(min, seen);
+                max = Vector3.Max(max, seen);
+            }
+        }
+
+        Bounds box = new Bounds();
+        box.SetMinMax(min, max);
+        return box;
+    }
+
+    /// <summary>Points du monde qui enveloppent une forme, au plus près si possible.</summary>
+    private static Vector3[] WorldPoints(Renderer renderer)
+    {
+        MeshFilter filter = renderer.GetComponent<MeshFilter>();
+        Mesh mesh = filter != null ? filter.sharedMesh : null;
+        if (mesh == null) return Corners(renderer.bounds);
+
+        // Without readable vertices the local box is used: looser, but it never crops the model.
+        Vector3[] points = mesh.isReadable && mesh.vertexCount > 0
+            ? mesh.vertices
+            : Corners(mesh.bounds);
+        for (int i = 0; i < points.Length; i++)
+        {
+            points[i] = renderer.transform.TransformPoint(points[i]);
+        }
+
+        return points;
+    }
+
+    /// <summary>Les huit coins d'une boîte.</summary>
+    private static Vector3[] Corners(Bounds box)
+    {
+        Vector3[] corners = new Vector3[8];
+        for (int i = 0; i < corners.Length; i++)
+        {
+            // Each of the three low bits of i picks one side of the box on one axis.
+            Vector3 side = new Vector3(
+                (i & 1) == 0 ? -1f : 1f,
+                (i & 2) == 0 ? -1f : 1f,
+                (i & 4) == 0 ? -1f : 1f);
+            corners[i] = box.center + Vector3.Scale(box.extents, side);
+        }
+
+        return corners;
     }
 
     /// <summary>
